The Map tests mostly cover the happy path and leave the obvious counter-cases unchecked. Continue is only tried when a later world has an open level. The map event is only tried with a star. The intro dialog is never checked to stay closed once it has been shown. Comic 6 is never closed. A precast object is only ever finished with its last part. Each of these paths could break without any test failing. The suite should pin the opposite side of each behaviour it already checks, and the precast setup should be shareable between cases.

The file holds two test classes. MapTests drives the Map scene by setting profile states through PlayerController and then sending host lines with Do. PrecastObjectTests has one long case that passes all of world 1, sets parts 2 to 8, reloads, and drags part 1 into place. The behaviours listed above are each tested from one side only, so a regression on the other side would slip through.

Continue is the first gap. LevelButtonsShowTheirStatesAndAClickLoadsTheLevel calls MapController.LoadMaxOpenLevel only after world 2 has been opened and its level 1 set open, and it expects (2, 1). The comment says Continue goes to the furthest open level, but nothing checks that it stays in world 1 when world 2 has nothing open. A Continue that always jumped to the highest world, or always to world 1, would pass or fail here only by luck. I want a separate case that passes levels 1 and 2 of world 1, opens level 3, and expects Player.CurrentWorld and Player.CurrentLevel to be (1, 3) with the Gameplay scene loaded. In that case world 2 is never opened, so (1, 3) is the only answer consistent with "furthest open level".

In the same test, the level holder's visibility is checked before it opens but not while open or after it closes. Only the world id going back to 0 is checked. After EnableLevelHolder true I will assert LevelHolder.activeSelf is true, and after EnableLevelHolder false that it is false again. That follows directly from the commands sent.

AMapEventFiresOnceItsLevelHasStars says event 17 needs at least one star, yet it only tries one star. If the condition were just "level passed", the test would still pass. So before the one-star step I set level 1 passed with 0 stars, reload, and assert the event is still not achieved. Then the existing one-star step follows. With the present lines, a 0-star pass is never tried. With the new ones, 0 stars gives Achieved false and 1 star gives true. The test name also says the event fires once, so a second reload must keep it achieved. A reset on reload would otherwise go unseen. That second reload is cheap, so I add it.

The dialog test shows that the intro starts by itself and is saved as shown at once. It never shows the saving doing anything: nothing reloads the Map to see that the intro stays closed. A new case enters the Map, confirms the intro is the current page, skips it, and reloads. It then fetches DialogsController.Instance again, since the reload may replace it. It asserts that DialogsShowedStates[0] is still achieved and that the current page key is not "intro". I compare with CurrentPage?.Key, not Assert.Null(CurrentPage). Another dialog might autoplay on a reload for some other reason, and this case is only about the intro. Enabling the page by hand afterwards should still start at step 0 with the greeting text. That also shows the saved flag only blocks the autoplay, not the page itself.

For comics, ClosingAComicOtherThanOneOrSixReloadsTheScene implies a counterpart: closing a comic with index 6 keeps the scene, as index 1 does. Only index 2 and the natural index 1 are tried today. The new case mirrors the existing one. It sets the single Comics object's Index to 6, marks comic 1 unachieved, enables comic 1, and checks that showing it saves the state. It then closes the comic with two NextFrame lines and asserts MapController.Instance is the same object as before and no window is active. I leave out the check that the comic object becomes null. The index-1 case shows that, but I cannot be sure the index-6 path destroys the object the same way, and the task is about the scene not reloading.

In TheComicShowsItsFramesIsSavedAndCloses, the comic state is asserted achieved when the comic opens but not after it closes. The final "enabling it again creates no comic" check depends on that state surviving the close. So I assert GetComicsState(1).Achieved right after the close, which makes the last check's premise explicit.

The precast class needs the largest rewrite. The only case always ends with 8 of 8 parts, so "the object is achieved and Next unlocks" is never separated from "a part snapped". A version that marked the object achieved on any snap would pass. I want a case where parts 2 to 4 are set, so the count reads "3/8" and the Next button is not in Unlock. Part 1 is dragged 20 units from its finish, which the existing case shows is inside the snap distance. The part must sit at FinishPosition and part 1's state must be achieved. The count must read "4/8", GetPrecastObjectState(1) must stay false, and the Next button must still not be in Unlock. A reload must keep the count at "4/8" and part 1 at its finish. That shows a snapped part is stored, not only moved.

Both precast cases need the same profile setup: all 8 levels of world 1 passed with 3 stars, world 2 open with its level 1 passed, and a run of parts set. Copying those six lines would invite drift. So the setup becomes a private helper taking the last set part, and the existing case calls it with 8. The loop bound is the only thing that changes, so the existing case gets exactly the state it gets today. I make the helper an instance method, not static, because it calls ToMap. ToMap is probably an instance member of GameTest, unlike Do, which the static Drag already uses. The comment about world 2 progress moves into the helper's summary, so it stays attached to the lines it explains.

For the "not unlocked" checks I use Assert.NotEqual("Unlock", State(precast.NextButtonAnimator, "Unlock")). The existing lines show State returning the asked name when the Animator is in that state. I do not know the locked state's name, so checking only that it is not Unlock claims nothing I cannot back.

Some edge cases follow from the numbers. With lastSetPart 4, parts 5 to 8 are unset although their levels are passed. The count then counts only set or snapped parts, which matches the existing "Parts 2 to 8 are already set, so 7 of 8 are fixed" wording. With lastSetPart 8, the helper gives the old setup exactly, so the reveal assertion for parts 1 and 9 is untouched.

The file's header comment lists what the tests cover. It should name the new sides as well: Continue within one world, the intro not reopening, comic 6 closing in place, and partial assembly. That way the comment stays true of the file.

No existing check is loosened or removed. The precast case keeps every assertion, and only its setup moves into the helper. Every call in the new lines is one the file already makes in the same form: Do host lines, the Player and Game fields, PlayerController getters and setters, Find, State, and Object.FindObjectsOfType.

@@ -1,8 +1,10 @@
 /*
- * Tests the Map scene: the level buttons of a world, opening worlds and map events, the autoplay
- * intro dialog with its timed steps, comics, and precast objects that are assembled by dragging
- * parts. Most tests set profile states straight through PlayerController and then reload the scene
- * or send host lines. Results are read from the controllers, the profile and the Animator states.
+ * Tests the Map scene: the level buttons of a world, Continue inside one world and across worlds,
+ * opening worlds and map events with and without stars, the autoplay intro dialog with its timed
+ * steps and its saved shown state, comics that reload the scene or keep it, and precast objects
+ * that are assembled by dragging parts, both fully and partly. Most tests set profile states
+ * straight through PlayerController and then reload the scene or send host lines. Results are read
+ * from the controllers, the profile and the Animator states.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +31,11 @@
         Assert.Equal(new[] { true, true, false }, map.Levels[0].StarsObjects.Select(s => s.activeSelf));
         Assert.Equal("world_1_level_1", map.Levels[0].LevelNameText.text);
         Assert.Equal(1, map.PageSwitcher.CurrentPage);
+        Assert.True(map.LevelHolder.activeSelf);
 
         Do("MapController.EnableLevelHolder false");
-        // Closing the level holder sets the chosen world back to 0.
+        // Closing the level holder hides it and sets the chosen world back to 0.
+        Assert.False(map.LevelHolder.activeSelf);
         Assert.Equal(0, Game.LastChoosedWorld);
         Do("MapController.AchievedOtherEvent 3", "MapController.OpenWorld 2");
         Assert.True(PlayerController.Instance.GetOtherEvent(3).Achieved && Player.WorldsData[1].IsOpen);
@@ -45,14 +49,37 @@
     }
 
     [Fact]
+    public void ContinueStaysInTheFirstWorldWhileNoLaterWorldHasAnOpenLevel()
+    {
+        ToMap();
+        // Levels 1 and 2 are passed and level 3 is open. World 2 is never opened, so the furthest
+        // open level is level 3 of world 1.
+        PlayerController.Instance.SetLevelState(1, 1, true, true, 3);
+        PlayerController.Instance.SetLevelState(1, 2, true, true, 1);
+        PlayerController.Instance.SetLevelState(1, 3, true, false);
+        Do("MapController.LoadMaxOpenLevel");
+        Assert.Equal(Scenes.Gameplay, Scene);
+        Assert.Equal((1, 3), (Player.CurrentWorld, Player.CurrentLevel));
+    }
+
+    [Fact]
     public void AMapEventFiresOnceItsLevelHasStars()
     {
         ToMap();
         Assert.False(PlayerController.Instance.GetOtherEvent(17).Achieved);
 
+        // Passing level 1 without a star is not enough for the event.
+        PlayerController.Instance.SetLevelState(1, 1, true, true, 0);
+        Do("MapController.ReloadScene");
+        Assert.False(PlayerController.Instance.GetOtherEvent(17).Achieved);
+
         PlayerController.Instance.SetLevelState(1, 1, true, true, 1);
         Do("MapController.ReloadScene");
         // Event 17 fires on the reload once level 1 has at least one star.
+        Assert.True(PlayerController.Instance.GetOtherEvent(17).Achieved);
+
+        // Further reloads keep the event achieved.
+        Do("MapController.ReloadScene");
         Assert.True(PlayerController.Instance.GetOtherEvent(17).Achieved);
     }
 
@@ -99,6 +126,23 @@
         Do("DialogsController.EnablePage intro", "DialogsController.SkipDialog");
         // Skip raises both events again and sets the Animator back to Dialogs Idle.
         Assert.Equal((2, 2, "Dialogs Idle"), (ended, closed, State(dialogs.Animator, "Dialogs Idle")));
+    }
+
+    [Fact]
+    public void AShownAutoplayDialogDoesNotStartAgainAfterAReload()
+    {
+        ToMap();
+        Assert.Equal("intro", DialogsController.Instance.CurrentPage.Key);
+        Do("DialogsController.SkipDialog", "MapController.ReloadScene");
+        // The intro is saved as shown, so the reloaded Map does not open it by itself.
+        var dialogs = DialogsController.Instance;
+        Assert.True(Player.DialogsShowedStates[0].Achieved);
+        Assert.NotEqual("intro", dialogs.CurrentPage?.Key);
+
+        // Enabling the page by hand still shows it from its first step.
+        Do("DialogsController.EnablePage intro");
+        Assert.Equal(0, dialogs.CurrentPage.CurrentStep);
+        Assert.Equal("Hello! I am glad you came.", dialogs.DialogText.text);
     }
 
     [Fact]
@@ -124,6 +168,8 @@
         Assert.True(comic == null);
         Assert.Same(map, MapController.Instance);
         Assert.False(Game.AnyWindowActive);
+        // Closing the comic keeps it saved as achieved.
+        Assert.True(PlayerController.Instance.GetComicsState(1).Achieved);
 
         Do("ComicsController.EnableComicsWithId 1");
         // Comic 1 is achieved, so enabling it again creates no comic.
@@ -143,6 +189,22 @@
         Do("ComicsController.EnableComicsWithId 1", "Comics.NextFrame", "Comics.NextFrame");
         Assert.NotSame(map, MapController.Instance);
     }
+
+    [Fact]
+    public void ClosingComicSixKeepsTheScene()
+    {
+        ToMap();
+        // Index 6, like index 1, is closed without reloading the scene.
+        Object.FindObjectsOfType<Comics>(true).Single().Index = 6;
+        PlayerController.Instance.GetComicsState(1).Achieved = false;
+        var map = MapController.Instance;
+
+        Do("ComicsController.EnableComicsWithId 1");
+        Assert.True(PlayerController.Instance.GetComicsState(1).Achieved);
+        Do("Comics.NextFrame", "Comics.NextFrame");
+        Assert.Same(map, MapController.Instance);
+        Assert.False(Game.AnyWindowActive);
+    }
 }
 
 public class PrecastObjectTests : GameTest
@@ -150,13 +212,7 @@
     [Fact]
     public void APartDroppedNearItsFinishSnapsAndTheLastAssemblesTheObject()
     {
-        ToMap();
-        for (int level = 1; level <= 8; level++) PlayerController.Instance.SetLevelState(1, level, true, true, 3);
-        for (int id = 2; id <= 8; id++) PlayerController.Instance.SetPrecastObjectPartState(id, true);
-        // Progress in world 2 at its level 1 keeps world 1's parts up to level 8 available.
-        PlayerController.Instance.SetWorldState(2, true);
-        PlayerController.Instance.SetLevelState(2, 1, true, true, 3);
-        Do("MapController.ReloadScene");
+        ToMapWithPartsSet(8);
         var array = Find<PrecastObjectArray>();
         var reveal = Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("Reveal")).Select(g => g.name);
         // Only the reveal windows of parts 1 and 9 are shown.
@@ -185,6 +241,33 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "Part 1 Reveal");
     }
 
+    [Fact]
+    public void APartSnappedWhileOthersAreMissingLeavesTheObjectUnfinished()
+    {
+        // Only parts 2 to 4 are set, so part 1 and parts 5 to 8 are still missing.
+        ToMapWithPartsSet(4);
+        var precast = Find<PrecastObject>();
+        var part = precast.PrecastObjectParts[0];
+        Assert.Equal("3/8", precast.PrecastObjectPartsFixedCountText.text);
+        Assert.NotEqual("Unlock", State(precast.NextButtonAnimator, "Unlock"));
+
+        Drag(part, part.FinishPosition + new Vector3(20, 0, 0));
+        Assert.Equal(part.FinishPosition, part.transform.localPosition);
+        Assert.True(PlayerController.Instance.GetPrecastObjectPartState(1).Achieved);
+        // One more part is fixed, but the object needs all 8, so it stays unfinished and the Next
+        // button stays locked.
+        Assert.Equal("4/8", precast.PrecastObjectPartsFixedCountText.text);
+        Assert.False(PlayerController.Instance.GetPrecastObjectState(1).Achieved);
+        Assert.NotEqual("Unlock", State(precast.NextButtonAnimator, "Unlock"));
+
+        // The snapped part is saved and stays at its finish after a reload.
+        Do("MapController.ReloadScene");
+        precast = Find<PrecastObject>();
+        part = precast.PrecastObjectParts[0];
+        Assert.Equal("4/8", precast.PrecastObjectPartsFixedCountText.text);
+        Assert.Equal(part.FinishPosition, part.transform.localPosition);
+    }
+
     /// <summary>
     /// The pointer moves to the part, presses it, moves to the target and releases it, with a
     /// Settle after each line.
@@ -193,4 +276,19 @@
     {
         Do($"mouse {part.transform.position.x} {part.transform.position.y}", "PrecastObjectPart.OnMouseDown", $"mouse {to.x} {to.y}", "PrecastObjectPart.OnMouseUp");
     }
+
+    /// <summary>
+    /// Passes all 8 levels of world 1 with 3 stars, sets parts 2 to lastSetPart of precast object 1
+    /// and reloads the Map. Progress in world 2 at its level 1 keeps world 1's parts up to level 8
+    /// available.
+    /// </summary>
+    private void ToMapWithPartsSet(int lastSetPart)
+    {
+        ToMap();
+        for (int level = 1; level <= 8; level++) PlayerController.Instance.SetLevelState(1, level, true, true, 3);
+        for (int id = 2; id <= lastSetPart; id++) PlayerController.Instance.SetPrecastObjectPartState(id, true);
+        PlayerController.Instance.SetWorldState(2, true);
+        PlayerController.Instance.SetLevelState(2, 1, true, true, 3);
+        Do("MapController.ReloadScene");
+    }
 }
